Saving a recorded car run does not persist anything. The save call only makes the recording the shared instance for the current session. The shared instance is later rebuilt from the CarInputDatas asset under Resources, but nothing ever writes that asset, so a fresh session replays nothing. In the editor, saving should store the recording where the loader looks for it.

Today `save()` does one thing: it assigns `this` to the static `mInstance`. The class already declares `mlPath`, `mlFileName` and `mlFullFileName`, which together name "Assets/Resources/CarInputDatas.asset". Only `mlFileName` is used, by `Resources.Load` inside `Instance`. `mlFullFileName` is never read, and nothing writes to that path. A recording therefore lives only as long as the static field. After a domain reload or an editor restart, `mInstance` is null again. `Instance` then creates an empty object and finds no asset to copy from. The recorder builds its object with `ScriptableObject.CreateInstance` and then checks `CarInputDatas.Count > 0` before replaying, so it would simply never replay.

For example, record 300 samples and call `save()`. Within the session, `Instance.Count` is 300. In the next session `Resources.Load` returns null, `Instance.Count` is 0, and replay stays idle. With the fix, the first `save()` writes the asset at `mlFullFileName`. In the next session `Instance` loads it and copies all 300 entries.

Writing assets is only possible in the editor through `AssetDatabase`. A player build cannot write into Resources at all. So I wrap the persistence in `#if UNITY_EDITOR` and add a guarded `using UnityEditor`. Builds keep the current behaviour of only setting the shared instance, and that assignment stays first in both cases. I use `AssetDatabase` rather than a hand-written file format because the loader reads through `Resources.Load`. The stored data must therefore be a normal Unity asset of this type, in the same serialized form the loader already expects.

There are three cases, decided by `AssetDatabase.GetAssetPath(this)`. An empty path means the object is in memory only, as with the recorder's `CreateInstance` object. It can become the asset itself through `CreateAsset`, which replaces any old file at that path. If the path already equals `mlFullFileName`, the object is the stored asset, and marking it dirty is enough. If the object is some other asset, `CreateAsset` would reject it because an object can belong to only one asset. In that case I store an `Instantiate` copy, which serializes the whole sample list. The Resources folder may not exist in a fresh project, so I create it first with `System.IO.Directory`. Every case ends with `SaveAssets` and `Refresh`, so the next `Resources.Load` sees the file.

Callers keep the same signature and the same in-session effect. `Instance` is untouched, and its comment about an absent asset leaving the shared instance empty is still true. `save()` had no comment, so I add one that states the editor-only persistence. A test in the editor should save a fresh instance holding a couple of samples. It should then check that `AssetDatabase.LoadAssetAtPath` at "Assets/Resources/CarInputDatas.asset" returns them. It should also clear the static field by reloading and confirm that `Instance.Count` matches. A second save of the same object should overwrite the file rather than fail.

@@ -8,6 +8,9 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 [Serializable]
@@ -100,9 +103,40 @@
 		CarInputDatas.Add (new CarInputData (m_CarControl));
 	}
 	
+	/// <summary>
+	/// Makes this object the shared instance. In the editor it is also written to the asset that
+	/// Instance loads from Resources, so the recording survives the session. In a player build
+	/// only the shared instance changes.
+	/// </summary>
 	public void save()
 	{
 		mInstance = this;
+#if UNITY_EDITOR
+		string currentPath = AssetDatabase.GetAssetPath(this);
+		if (currentPath == mlFullFileName)
+		{
+			// Already the stored asset: only flush the current entries.
+			EditorUtility.SetDirty(this);
+		}
+		else
+		{
+			if (!System.IO.Directory.Exists(mlPath))
+			{
+				System.IO.Directory.CreateDirectory(mlPath);
+			}
+			if (string.IsNullOrEmpty(currentPath))
+			{
+				AssetDatabase.CreateAsset(this, mlFullFileName);
+			}
+			else
+			{
+				// Belongs to another asset already, so store a copy at the loader's path.
+				AssetDatabase.CreateAsset(Instantiate(this), mlFullFileName);
+			}
+		}
+		AssetDatabase.SaveAssets();
+		AssetDatabase.Refresh();
+#endif
 	}
 	
 	private static string mlPath = "Assets/Resources";
